Pasting a list of proxies into the editor gives no clue about which lines were rejected or why. A bad line just produces null, whether it has the wrong number of fields, no port, an empty host or a port out of range. Users need a short message that names the actual fault so they can fix their input. Lines that parse today must still give the same proxy.

ParseClipboardProxy splits the line on commas, trims the first part and looks for its last colon. It then checks three things in one combined condition: the field count is 1 or 3, there is text before the colon, and the rest is a valid port according to TryParsePort. If any check fails, the method returns null. That suits a caller that only wants a proxy or nothing. But the reason for the failure is lost, so the editor cannot tell the user whether "a:80,bob" failed on the field count or "proxy.local:99999" failed on the port.

I keep the single-argument method exactly as the editor calls it today and give it an overload that also returns an error text through an out parameter. The old method just forwards to the overload and ignores the text. That way its result cannot change. The other option is to throw exceptions with messages. I rule that out because pasted text is ordinary user input, the documented contract is "null for a blank or malformed line", and the editor already loops over lines and tests for null. Splitting the combined condition into separate checks lets each failure carry its own message, in the same order as the original short-circuit evaluation. So the check that rejects a line today is also the one that explains it.

The messages cover five cases. A field count other than 1 or 3 states the count it found. An empty host-and-port part says so. A missing colon says no port follows the host. A colon at position 0 says the host name is missing. A bad port quotes the port text and gives the allowed range from 1 to MAX_PORT_VALUE, so the constant and the message cannot drift apart. The messages only ever quote the trimmed first field, so a password from the third field never ends up in an error text. On success the error is null, and the returned setting is built exactly as before, with the same trimming and the same empty username and password for single-field lines.

Two examples. "a:80,bob" splits into two parts. Today it gives null; with the overload it still gives null, and the error reads: Expected "host:port" or "host:port,user,pass" but found 2 comma-separated values. "proxy.local:99999" passes the count and colon checks, but TryParsePort rejects 99999. Again the result is null, with the error: "99999" is not a port number from 1 to 65535. A blank line gives one empty part and reports that the line holds no host and port. "web:3128,kim,22" gives a proxy for web, port 3128, with no error.

A test should check that the single-argument method returns null for each malformed case, matching what it returns today. It should check that the overload returns a non-null error for each of those cases, and a null error with equal ProxySetting values for valid lines. The editor can probably start showing these messages later, but nothing else has to change for that now.

@@ -30,14 +30,50 @@
         /// </summary>
         public static ProxySetting ParseClipboardProxy(string line)
         {
+            string error;
+            return ParseClipboardProxy(line, out error);
+        }
+
+        /// <summary>
+        /// Same as ParseClipboardProxy(string); when the result is null, error says why the line was rejected,
+        /// otherwise error is null. The message never contains the password field.
+        /// </summary>
+        public static ProxySetting ParseClipboardProxy(string line, out string error)
+        {
             string[] parts = (line ?? string.Empty).Split(',');
             string hostAndPort = parts[0].Trim();
             int colon = hostAndPort.LastIndexOf(':');
             int port;
-            if ((parts.Length != 1 && parts.Length != 3) || colon <= 0 || !TryParsePort(hostAndPort.Substring(colon + 1), out port))
+            if (parts.Length != 1 && parts.Length != 3)
             {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Expected \"host:port\" or \"host:port,user,pass\" but found {0} comma-separated values.", parts.Length);
                 return null;
             }
+            if (colon <= 0)
+            {
+                if (hostAndPort.Length == 0)
+                {
+                    error = "The line holds no host and port.";
+                }
+                else if (colon < 0)
+                {
+                    error = "\"" + hostAndPort + "\" has no ':' followed by a port.";
+                }
+                else
+                {
+                    error = "\"" + hostAndPort + "\" has no host name before the port.";
+                }
+                return null;
+            }
+            string portText = hostAndPort.Substring(colon + 1);
+            if (!TryParsePort(portText, out port))
+            {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a port number from 1 to {1}.", portText, MAX_PORT_VALUE);
+                return null;
+            }
+            error = null;
             return new ProxySetting(hostAndPort.Substring(0, colon).Trim(), port,
                 parts.Length == 3 ? parts[1].Trim() : string.Empty, parts.Length == 3 ? parts[2].Trim() : string.Empty);
         }
